The freeze and unfreeze saves for client ISINs each carry their own full copy of the same import-file call, though they differ only in the procedure they run and in the action code the freeze sends. A fix to status handling or cleanup in one is easily missed in the other. The read has a similar weakness: the result-set order its reader depends on is spread over repeated calls and described separately in a comment. Each of these rules should be stated once. Public methods, procedure names, parameters and their order, returned statuses and error handling must stay as they are.

The two save methods are really one operation written out twice. Each creates a stored procedure command, prepares the result, passes the firm number and the import file name, executes, reads the status back, hands any exception to DALException.SendException and disposes the command in finally. The freeze save calls sp_cdslfreezeisin and sends icuact; the unfreeze save calls sp_cdslunfreezeisin and does not. Nothing else in their behaviour differs.

That matters because the shared part is the delicate part. SetResult has to run before execution and GetResult after it, and the command has to be disposed on both the good and the bad path. With two copies, someone who adjusts the sequence for the freeze has to remember the unfreeze, and the compiler gives no hint when they forget. The copies even use the same local name, cmdInsertUpdateFreezeClientISIN, so a quick look does not tell which one is open.

The read has a milder form of the same trouble. It registers eight cursors with eight almost identical AddCursor calls, and a comment above them lists what each position means. The reader receives the result sets in that order, so the order is a contract with whoever consumes the BorrowReader. At present the contract is half in the calls and half in the prose, and the two can drift apart.

I want one private method that runs an import-file procedure and returns its status, with both public saves reduced to naming their procedure and saying whether an action code goes along. The existing freeze body is the natural basis, because it is the superset: take away icuact and it is exactly the unfreeze body. So I keep that body, make the procedure name a parameter and make the icuact parameter conditional.

The condition needs care. The tempting shortcut is to skip icuact whenever vIUACT is null, which would save one argument. But a caller of the freeze save can pass null today, and the present code then still adds icuact with a null value. Leaving the parameter out would give the procedure a different argument list, and the call could fail outright instead of letting the procedure judge the missing code. I therefore pass an explicit flag, vPassActionCode, so that an absent parameter and a null value remain two different things.

Two concrete calls show the intent. Take firm number 12, action code "I" and file name "FRZ01.txt". The present freeze save prepares the result, then adds infirmnumber 12, icuact "I" and icimportfilename "FRZ01.txt", and runs sp_cdslfreezeisin. Under the new lines the public method forwards the procedure name, the same model object, true and "I", and the shared method adds the same three inputs in the same order. If the action code is null, icuact is still added with null in both versions.

For the unfreeze, take the same firm and a file named "UNF01.txt". Today the command gets infirmnumber 12 and icimportfilename "UNF01.txt" and runs sp_cdslunfreezeisin. Afterwards the flag is false, so the condition is skipped and the same two inputs arrive at the same procedure. The null passed for the action code in that call is never looked at.

Parameter order is worth protecting as well. The names suggest Oracle-style procedures with ref cursors, and some providers for that database bind by position rather than by name; I cannot tell from here which mode the inherited handle uses. So the conditional icuact stays between infirmnumber and icimportfilename, exactly where the freeze save has it now, and the comment at that point says why. Appending it after the file name would look harmless and might not be.

I pass the whole FreezeClientISINSC into the shared method rather than pulling out NFIRMNUMBER and CFILENAME in the public methods. Those properties are read inside the try block today, so a null model object leads to an exception that goes to DALException.SendException. Reading them in the public methods would move that failure outside the handler and change what the caller sees. Handing over the object keeps it where it is.

One side effect remains: an exception now starts one frame deeper, inside the private method. If DALException.SendException records the name of the method that failed, it would probably report the shared method instead of the public save. That still has to be checked, but the exception object goes through the same call, and the procedure name is held in the public method just above it in the stack.

For the read, I move the cursor names into a static readonly array, each with a short note of what it holds, and loop over it to register them. A foreach over an array runs from the first index to the last, so cur_out_freezedetails is still registered first and cur_out_clientholding eighth. The array also gives the comment about order a proper home: meaning and position sit on the same line, so a new cursor cannot be added without its place in the sequence being obvious.

I considered going further and folding the read into the same shared method. It does not fit: it has no result to prepare or return, it sends a client BO id and a reference number instead of a file name, and it streams into a reader. A method covering both shapes would need more switches than it saves lines. Passing a delegate that adds the extra parameter was another option for the saves, but for a single optional input a flag is easier to follow.

The public signatures do not move, so callers compile and behave as before. The opening comment does need attention, because it says every method disposes its own command and passes on exceptions. After this the two public saves only delegate, so that statement should name the shared method and the read. The comment about the import file should also speak of unfreezing, since that code now serves both directions.

A test should pin down the parameter list per procedure: infirmnumber, icuact, icimportfilename for the freeze, including a null action code, and infirmnumber, icimportfilename for the unfreeze with no icuact at all. For the read it should assert the eight cursor names in sequence. A failing execution in either save should still reach DALException.SendException and leave the command disposed. Those checks cover the input parameters, the cursor order and the failure path, but not the order of SetResult and GetResult around execution or the status string each save returns.

@@ -3,8 +3,9 @@
  * inherited database handle. The read method looks up one client and internal reference number,
  * and streams eight cursors into a BorrowReader: the freeze header, its ISIN lines, five lookup
  * sets and the client's holdings. The freeze and unfreeze save methods work from an import file
- * name, and the freeze save also passes an action code. Each save returns the procedure's status
- * string, and every method disposes its command in finally and passes exceptions to
+ * name, and the freeze save also passes an action code. Both saves name their procedure and hand
+ * over to one private method, which returns the procedure's status string. That method and the
+ * read method dispose their command in finally and pass exceptions to
  * DALException.SendException.
  */
 using System;
@@ -19,6 +20,22 @@
 {
     public sealed class FreezeClientISINDAL : DALBase
     {
+        #region Cursors
+        // The reader sees the result sets in exactly this order, so a change of position here is
+        // a change for every consumer of the BorrowReader.
+        private static readonly string[] freezeDetailCursors = new string[]
+        {
+            "cur_out_freezedetails",    // freeze header
+            "cur_out_freezeisindetails", // ISIN lines
+            "cur_out_freezereason",     // reason lookup
+            "cur_out_freezefor",        // freeze-for lookup
+            "cur_out_activationtype",   // activation type lookup
+            "cur_out_suboption",        // sub-option lookup
+            "cur_out_initiatedby",      // initiated-by lookup
+            "cur_out_clientholding"     // client holdings
+        };
+        #endregion
+
         #region Constructor
         public FreezeClientISINDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -42,17 +59,11 @@
                 // client.
                 currentDatabase.AddInParameter(cmdGetFreezeClientISINDetails, "ICINTERNALREFNO", System.Data.DbType.String, vFreezeClientISINSC.CFREEZEINTREFNO);
 
-                // Eight cursors are registered in this order, so the reader sees the freeze
-                // header, ISIN lines, reason, freeze-for, activation type, sub-option,
-                // initiated-by and client holdings.
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_freezedetails");
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_freezeisindetails");
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_freezereason");
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_freezefor");
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_activationtype");
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_suboption");
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_initiatedby");
-                DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, "cur_out_clientholding");
+                // The cursors are registered in array order, which is the order the reader sees.
+                foreach (string cursorName in freezeDetailCursors)
+                {
+                    DALDatabase.AddCursor(currentDatabase, cmdGetFreezeClientISINDetails, cursorName);
+                }
                 // Rows reach the caller only through vBorrowReader; the method returns nothing.
                 DALDatabase.ExecuteReader(currentDatabase, cmdGetFreezeClientISINDetails, vBorrowReader, true);
 
@@ -76,21 +87,38 @@
         /// <returns></returns>
         public string SaveFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC, string vIUACT)
         {
+            return SaveImportFile("dpcdsl.pk_clientfreezeunfreeze.sp_cdslfreezeisin", vFreezeClientISINSC, true, vIUACT);
+        }
+
+        /// <summary>
+        /// To Run a Freeze or UnFreeze Procedure for an Import File
+        /// </summary>
+        /// <param name="vProcedureName"></param>
+        /// <param name="vFreezeClientISINSC"></param>
+        /// <param name="vPassActionCode">True when the procedure takes an action code</param>
+        /// <param name="vIUACT">Used only when vPassActionCode is true</param>
+        /// <returns>Status string of the procedure</returns>
+        private string SaveImportFile(string vProcedureName, FreezeClientISINSC vFreezeClientISINSC, bool vPassActionCode, string vIUACT)
+        {
             // The result starts empty, so a call that fails before GetResult does not return null.
             string result = string.Empty;
             DbCommand cmdInsertUpdateFreezeClientISIN = null;
             try
             {
-                cmdInsertUpdateFreezeClientISIN = currentDatabase.GetStoredProcCommand("dpcdsl.pk_clientfreezeunfreeze.sp_cdslfreezeisin");
+                cmdInsertUpdateFreezeClientISIN = currentDatabase.GetStoredProcCommand(vProcedureName);
 
                 // SetResult is called before execution so that GetResult can read the status from
                 // this command afterwards.
                 DALDatabase.SetResult(currentDatabase, cmdInsertUpdateFreezeClientISIN);
 
                 currentDatabase.AddInParameter(cmdInsertUpdateFreezeClientISIN, "infirmnumber", System.Data.DbType.Int32, vFreezeClientISINSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(cmdInsertUpdateFreezeClientISIN, "icuact", System.Data.DbType.String, vIUACT);
-                // The ISIN freeze details come from the named import file rather than from
-                // per-ISIN parameters.
+                // The action code keeps its place between the firm number and the file name, in
+                // case parameters are bound by position. A null code is still sent when the
+                // procedure takes one.
+                if (vPassActionCode)
+                    currentDatabase.AddInParameter(cmdInsertUpdateFreezeClientISIN, "icuact", System.Data.DbType.String, vIUACT);
+                // The ISIN details to freeze or unfreeze come from the named import file rather
+                // than from per-ISIN parameters.
                 currentDatabase.AddInParameter(cmdInsertUpdateFreezeClientISIN, "icimportfilename", System.Data.DbType.AnsiString, vFreezeClientISINSC.CFILENAME);
 
                 currentDatabase.ExecuteNonQuery(cmdInsertUpdateFreezeClientISIN);
@@ -116,36 +144,9 @@
         /// <returns></returns>
         public string SaveUnFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC)
         {
-            // The result starts empty, so a call that fails before GetResult does not return null.
-            string result = string.Empty;
-            DbCommand cmdInsertUpdateFreezeClientISIN = null;
-            try
-            {
-                // The unfreeze call takes the same file-based input as the freeze call, but
-                // without an action code.
-                cmdInsertUpdateFreezeClientISIN = currentDatabase.GetStoredProcCommand("dpcdsl.pk_clientfreezeunfreeze.sp_cdslunfreezeisin");
-
-                DALDatabase.SetResult(currentDatabase, cmdInsertUpdateFreezeClientISIN);
-
-                currentDatabase.AddInParameter(cmdInsertUpdateFreezeClientISIN, "infirmnumber", System.Data.DbType.Int32, vFreezeClientISINSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(cmdInsertUpdateFreezeClientISIN, "icimportfilename", System.Data.DbType.AnsiString, vFreezeClientISINSC.CFILENAME);
-
-                currentDatabase.ExecuteNonQuery(cmdInsertUpdateFreezeClientISIN);
-                // The status is read after ExecuteNonQuery, once the procedure has processed the
-                // file.
-                result = DALDatabase.GetResult(currentDatabase, cmdInsertUpdateFreezeClientISIN);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (cmdInsertUpdateFreezeClientISIN != null)
-                    cmdInsertUpdateFreezeClientISIN.Dispose();
-            }
-            return result;
+            // The unfreeze call takes the same file-based input as the freeze call, but without an
+            // action code.
+            return SaveImportFile("dpcdsl.pk_clientfreezeunfreeze.sp_cdslunfreezeisin", vFreezeClientISINSC, false, null);
         }
         #endregion
     }
